The banner list's movement code does more engine work than it needs to. The drag snap and the auto-roll tick fetch the panel's transform from the engine every time they touch the panel position, and so do the removal and reset paths. The drag snap also re-reads the clip offset for every child it measures and then fetches the winning banner's position a second time after the search. These paths run on every drag release and every roll tick. The list should snap and roll exactly where it does today, with that redundant work gone.

The container positions its list by moving the panel's transform and resetting the clip offset. Every such access goes through panel.transform: RemoveActivity reads and writes the local position through it, OnDragFinished reads it once to build the spring target, Update reads it on every roll tick, and Reset writes through it. The panel never changes after AddActivities finds it with NGUITools.FindInParents. Looking up its transform again each time is a call into the engine that returns the same object every time.

The drag snap is the larger case. OnDragFinished walks wrapContent.mChildren to find the banner nearest the clip offset. For each child it reads the child's localPosition, then reads panel.clipOffset.y again, although the clip offset cannot change during the loop. After the loop it indexes mChildren[pivot] and reads localPosition a second time, even though the search already had that exact value in hand when it chose the pivot. Then it reads panel.clipOffset.y once more to compute the offset. With N banners that is N + 1 reads of the clip offset where one would do, plus one extra transform position read.

None of this is expensive on its own. These are the paths that run while the list is moving, though. Update runs every frame. Its guarded body fires on every roll tick, each tick starts a spring move, and each drag release that ends with the spring at rest starts one too. That makes it the right place to strip out calls whose results never change.

My plan is to cache panel.transform in a private field the moment the panel is found in AddActivities. That is the same spot where the panel, scroll view, spring and wrap content are all looked up, and OnLoad already has to run before anything else. Every later position access then goes through the field. I don't want to cache the child list itself across frames, because SortBasedOnScrollMovement and Remove on the wrap content manage it, and I have no reason to assume the list object stays fixed. Inside OnDragFinished I only hoist the child count and the clip offset into locals for the length of one call. That holds no matter how the wrap content manages its list.

For the snap search, I'll read the clip offset once into clipY and keep the winning child's y, pivotY, inside the loop along with pivot and minOffset. The trailing else continue does nothing and goes away. The distance is still Mathf.Abs(childY - clipY), which is exactly the value the old sequence of y -= panel.clipOffset.y and y = Mathf.Abs(y) produced. The floating point results are identical, so the same banner wins every comparison. The strict less-than test against minOffset also stays, so with ties the earlier child still wins, as before.

One case needs care. When no child lies closer than itemSize, the old code leaves pivot at 0 and then reads mChildren[0].localPosition.y. If I only captured pivotY inside the loop, this case would end up with pivotY at 0f instead of banner 0's actual position. That would change where the spring goes whenever banner 0 is not sitting at y zero. So I track whether the loop found anything, and only when it did not do I fetch mChildren[pivot]'s position after the loop. Here pivot is 0, just as before. This fallback keeps the old behavior exactly, including for an empty child list: there the old code failed when it indexed mChildren[0], and the fallback indexes the same element and fails the same way. I don't want to quietly change that.

A worked example, using the values the comments already use: itemSize 200, clipOffset y -150, children at 0 and -200. Today the loop gets distances 150 and 50. Both are under 200, so the second wins and pivot is 1. The code then re-reads mChildren[1] to get -200, re-reads the clip offset to get offset = -200 + 150 = -50, and targets the panel position minus -50 times up, so 50 higher. Under the new lines clipY is read once as -150, and the loop records pivot 1 and pivotY -200 when the second child wins. offset is -200 - (-150) = -50 again, and the target comes from panelTrans.localPosition, the same transform. The spring target is identical, and the engine is asked for the clip offset once instead of three times and for child positions twice instead of three times.

Now an example with no banner in range: itemSize 200, clipOffset y -450, children at 0 and -200. The distances are 450 and 250, neither under 200. Both old and new code use banner 0. The new code sees that nothing was found and reads mChildren[0]'s y as 0, so offset is 0 - (-450) = 450 and the target moves the panel 450 down. That is what the old lines compute too.

Update's tick logic does not change. It still reads the panel position, divides its integer y by itemSize, adds one and multiplies back. For y 410 with itemSize 200 that is 410 / 200 + 1 = 3, a target of 600, and the spring is enabled as before. The only difference is that it reads the position through panelTrans. The isRollEnable and clock.isDone check in front of it is untouched, so the per-frame cost when no tick is due stays exactly what it is.

I considered going further in Update, for example disabling the whole component once CheckRollEnable turns rolling off, so Unity stops calling Update at all. I'm not doing it. The banner buttons reach OnClick through EventDelegate entries that target this component, and NGUI's delegate handling probably looks at whether the target behaviour is enabled. Disabling the component could quietly stop banner purchases for a single remaining banner, which is far worse than the tiny per-frame check it would save. Skipping the roll check while the spring is running is also out. The clip-move handler already clears the clock during motion, so it would most likely gain nothing, and it would add an ordering assumption the current code doesn't have.

RemoveActivity and Reset change only in going through the cached field. The order of operations in RemoveActivity stays the same: the position is zeroed, then the clip offset, then the wrap content removal, the clip region update, the data removal and the roll check. Reset is also a Unity editor message. If the editor calls it before OnLoad, the cached field is null, just as panel is null today, so that path behaves as it always has.

Since the field is assigned inside the not-yet-cached branch of AddActivities, next to the panel lookup, it is set whenever panel is. Nothing reachable after OnLoad can see one set without the other. No public member changes. OnLoad, Reset, activityPrefab, group, back and autoRollDuration all keep their shapes, and the private datas list that the main tests read through reflection is left exactly as it is.

A test should pin down the snap targets for the two examples above: pivot 1 with a target 50 up, and pivot 0 with a target 450 down when nothing is within itemSize. That guards the fallback in particular. It should also check that a roll tick from y 410 still targets 600, and that removing a bought non-consumable banner still leaves the panel at y zero with a zero clip offset.

@@ -53,6 +53,12 @@
     private float warpY;
     private Vector3 faPos;
 
+    /// <summary>
+    /// panel.transform, cached when the panel is found in AddActivities; every read and write of
+    /// the panel position goes through it instead of fetching the transform from the engine again.
+    /// </summary>
+    private Transform panelTrans;
+
     private List<ActivityData> datas;
 
     public UISprite back;
@@ -87,9 +93,9 @@
         pic.SetActive(false);
         // Scrolls the panel back to the top before removing, so the remaining banners line up from
         // zero.
-        Vector3 pos = panel.transform.localPosition;
+        Vector3 pos = panelTrans.localPosition;
         pos.y = 0;
-        panel.transform.localPosition = pos;
+        panelTrans.localPosition = pos;
         panel.clipOffset = Vector2.zero;
         wrapContent.Remove(pic);
         ModifyClipRegion();
@@ -126,6 +132,7 @@
         if (!isCached)
         {
             panel = NGUITools.FindInParents<UIPanel>(group);
+            panelTrans = panel.transform;
             // Any clip movement clears the clock, so the auto-roll wait restarts after each drag
             // or spring move.
             panel.onClipMove += (UIPanel p) =>
@@ -255,30 +262,37 @@
         // Picks the banner nearest the clip offset, measured as child y minus clipOffset y; only
         // distances under itemSize count, else banner 0 is used. E.g. itemSize 200, clipOffset y
         // -150, children at 0 and -200 give 150 and 50, so pivot is 1.
+        // The clip offset cannot change while the children are measured, so it is read once, and
+        // the winning banner's y is kept from the same pass instead of being fetched again.
+        float clipY = panel.clipOffset.y;
+        int childCount = wrapContent.mChildren.size;
         float minOffset = wrapContent.itemSize;
-        for (int i = 0; i < wrapContent.mChildren.size; i++)
-        {
-            float y = wrapContent.mChildren[i].localPosition.y;
-            y -= panel.clipOffset.y;
-            y = Mathf.Abs(y);
+        float pivotY = 0f;
+        bool found = false;
+        for (int i = 0; i < childCount; i++)
+        {
+            float childY = wrapContent.mChildren[i].localPosition.y;
+            float y = Mathf.Abs(childY - clipY);
             if (y < minOffset)
             {
                 minOffset = y;
                 pivot = i;
+                pivotY = childY;
+                found = true;
             }
-            else
-            {
-                continue;
-            }
-        }
-
-        float pivotY = wrapContent.mChildren[pivot].localPosition.y;
+        }
+
+        if (!found)
+        {
+            // No banner lies within itemSize, so banner 0 stays the pivot and its y is read here.
+            pivotY = wrapContent.mChildren[pivot].localPosition.y;
+        }
 
         // Continuing the example, offset is -200 + 150 = -50, so the spring target moves the panel
         // 50 up to bring the pivot banner into place.
-        float offset = pivotY - panel.clipOffset.y;
+        float offset = pivotY - clipY;
         // 得到的是真正 content 的位置
-        Vector3 pos = panel.transform.localPosition - offset * Vector3.up;
+        Vector3 pos = panelTrans.localPosition - offset * Vector3.up;
 
         isSameOne = (cur == pivot);
 
@@ -296,7 +310,7 @@
         if (isRollEnable&& clock.isDone(ref autoRollDuration))
         {
             int offset = wrapContent.itemSize;
-            Vector3 pos = panel.transform.localPosition;
+            Vector3 pos = panelTrans.localPosition;
             // Targets the next multiple of itemSize above the current y using integer division,
             // e.g. y 410 with itemSize 200 gives 410 / 200 + 1 = 3, so the target is 600.
             int howMuch = (int)(pos.y) / offset + 1;
@@ -311,6 +325,6 @@
     {
         // Returns the list to its top position.
         panel.clipOffset = Vector2.zero;
-        panel.transform.localPosition = Vector3.zero;
+        panelTrans.localPosition = Vector3.zero;
     }
 }
